The bloom post-process sizes its resolve target and its two half-size targets once, when content loads. If the back buffer later changes size or format, for example after a window resize or a switch to full screen, the targets no longer match it. The back-buffer copy at the start of each frame then probably fails, or the blur works at the wrong scale. A very small back buffer also halves to a zero-sized target. Bloom should keep working whenever the back buffer changes, and old targets should be released rather than leaked.

Today LoadContent does two jobs at once. It loads the three effects, and it builds the render targets from `GraphicsDevice.PresentationParameters` as they are at that moment. `resolveTarget` gets the full back-buffer width, height and format. Then `width` and `height` are halved by integer division, and `renderTarget1` and `renderTarget2` are created at that half size. Nothing ever looks at the presentation parameters again except the final combine pass. That pass reads `pp.BackBufferWidth` and `pp.BackBufferHeight` fresh in Draw, so it draws the final quad at the current size even though every target underneath it still has the old size.

The comment in LoadContent already states the key constraint: the resolve target has the full back-buffer size and format because ResolveBackBuffer copies the whole back buffer into it. Once the back buffer grows or shrinks, that no longer holds. Take a game that loads at 1280x720 and then goes full screen at 1920x1080. `resolveTarget` is still 1280x720, so `GraphicsDevice.ResolveBackBuffer(resolveTarget)` is asked to copy a 1920x1080 surface into a smaller texture. That most probably throws. Even if it did not throw, the blur would still run at 640x360 with `TexelStep` of (1/640, 0), and the result would be stretched over a screen it was never sized for. A change of back-buffer format has the same problem, because the resolve target's format is fixed at load time too.

There is a second, smaller gap in the same arithmetic. A back buffer one pixel wide or high halves to 0. Creating a `RenderTarget2D` with a zero side fails, and `1.0f / width` would be infinite anyway. A 1x1 back buffer is unusual, but a minimised or collapsing window can shrink to almost nothing. Since I am reworking how the targets are sized, I want each half-size side clamped to at least one texel.

The fix I want is to make the targets follow the back buffer. I will move target creation out of LoadContent into its own method, `CreateTargets`, which takes the presentation parameters to build for. It records the back-buffer width, height and format it was built for in three new fields, `targetBackBufferWidth`, `targetBackBufferHeight` and `targetBackBufferFormat`. LoadContent calls it once with the current parameters, so the first frame behaves exactly as today. At the top of Draw, before anything touches `resolveTarget`, I read the presentation parameters and compare them with the recorded values through a small helper, `TargetsMatch`. If anything differs, or no resolve target exists yet, I rebuild the targets before resolving.

Another route would be to hook a device event, such as a reset notification, and rebuild there. I prefer the check in Draw for three reasons. It has no ordering question about whether the event fires before or after the component's own content is restored. It covers every way the back buffer can change, not just the ones that raise a particular event. And it costs only a null check and three integer-sized comparisons per frame. It also keeps everything this component depends on inside the component, so Game1, which only constructs it and assigns `Settings`, needs no changes.

Rebuilding means the old targets have to go. Otherwise every resize would leak three GPU textures. `CreateTargets` therefore starts with a `DisposeTargets` helper. It disposes `resolveTarget`, `renderTarget1` and `renderTarget2` when they exist and sets the fields to null. I will also add an `UnloadContent` override that calls the same helper, so the targets are released when the component's content is unloaded rather than left to the finaliser. The effects come from the content manager, which owns them, so I leave them alone there.

Disposing `resolveTarget` while it is still set as `BaseTexture` on the combine effect is harmless. Draw sets `BaseTexture` again from the current `resolveTarget` every frame before the combine pass begins. Likewise, `renderTarget1.GetTexture()` and `renderTarget2.GetTexture()` are fetched afresh inside each Draw, so no stale texture from a disposed target carries over into a later frame.

Within `CreateTargets` the sizing logic stays as it is: full size for `resolveTarget`, then `width /= 2` and `height /= 2` with the existing comments about 1280x720 giving 640x360 and 801 giving 400. The only addition is the clamp through `Math.Max(width, 1)` and `Math.Max(height, 1)` after the halving. For every back buffer at least two pixels on a side, the clamp changes nothing. `Math` lives in `System`, which the file does not import yet, so I add `using System;` next to the XNA imports.

Draw already declares a local `pp` just before the combine pass. Now that I read the presentation parameters at the top of Draw under the same name, the later declaration would be a duplicate local and would not compile, so it goes. The combine call keeps using `pp.BackBufferWidth` and `pp.BackBufferHeight`. Because `pp` is read at the top of the same Draw and the targets have just been made to match it, the final quad is drawn at the size of the resolve target and back buffer that were used this frame. Previously those could disagree.

Running the two examples through the new lines makes this concrete. Start at 1280x720. LoadContent builds a 1280x720 resolve target and two 640x360 targets and records 1280, 720 and the format, so the first Draw finds a match and behaves exactly as before. After the switch to 1920x1080, the next Draw sees 1920 against the recorded 1280 and disposes all three targets. It builds a 1920x1080 resolve target and 960x540 blur targets, and the horizontal pass then uses a `TexelStep` of (1/960, 0) and the vertical pass (0, 1/540). For a 1x1 back buffer, today's code would try to create 0x0 render targets. With the new lines, `width` and `height` become 1, the targets are 1x1, and the steps are (1, 0) and (0, 1).

The file header currently says LoadContent must run before Draw because it creates the targets and leaves `width` and `height` at half the back-buffer size. That has to be reworded. LoadContent still must run first because it loads the effects. But the targets, along with `width` and `height`, now belong to whatever back buffer Draw last saw, and they are rebuilt when it changes. I will say that in the header, and put a short comment over the new fields explaining what they record and why.

Some things stay as they are: the `Settings` property and its default of the first preset, the order of the four passes, the `DrawQuad` overloads, and the effect parameter names. The overload that draws into a render target still draws with the halved `width` and `height` fields, and those fields are still set only in the place that creates the half-size targets, so its comment remains true.

A test on real hardware should cover the following. Bloom keeps working after a resize both up and down, and after toggling full screen, without an exception from ResolveBackBuffer. The blur radius looks the same relative to the screen before and after. Repeated resizing does not steadily grow GPU memory, which shows that the old targets are disposed. A frame at an unchanged size does no rebuild, so the three fields must be compared exactly. It is also worth checking that an odd width such as 801 still yields 400-wide blur targets, and that a tiny window does not crash target creation.

@@ -2,10 +2,13 @@
  * Applies a glow to the finished frame in four full-screen passes. It copies the back buffer into
  * resolveTarget and extracts the bright areas into renderTarget1. It then blurs them horizontally
  * into renderTarget2 and vertically back into renderTarget1, and finally combines that blur with
- * the copied scene onto the back buffer. LoadContent must run before Draw, because it creates the
- * effects and targets and leaves width and height at half the back-buffer size for all the
- * intermediate passes. Settings is read afresh on every Draw.
+ * the copied scene onto the back buffer. LoadContent must run before Draw, because it loads the
+ * effects. The targets, and width and height at half the back-buffer size for all the
+ * intermediate passes, follow the back buffer: LoadContent creates them, and Draw recreates them
+ * whenever the back buffer's size or format has changed since. Settings is read afresh on every
+ * Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,6 +31,11 @@
         RenderTarget2D renderTarget2;
         int width, height;
 
+        // The back-buffer size and format the targets above were created for. Draw compares them
+        // with the current presentation parameters and recreates the targets when they differ.
+        int targetBackBufferWidth, targetBackBufferHeight;
+        SurfaceFormat targetBackBufferFormat;
+
         /// <summary>
         /// The first preset is used until Settings is assigned. The setter stores any value as
         /// given, and the next Draw reads its fields.
@@ -52,7 +60,28 @@
             gaussianBlurEffect = Game.Content.Load<Effect>("GaussianBlur");
             bloomCombineEffect = Game.Content.Load<Effect>("BloomCombine");
 
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            CreateTargets(GraphicsDevice.PresentationParameters);
+            base.LoadContent();
+        }
+
+        protected override void UnloadContent()
+        {
+            DisposeTargets();
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Creates the resolve target and the two half-size targets for the given back buffer,
+        /// releasing any previous ones, and records the size and format they were made for.
+        /// </summary>
+        void CreateTargets(PresentationParameters pp)
+        {
+            DisposeTargets();
+
+            targetBackBufferWidth = pp.BackBufferWidth;
+            targetBackBufferHeight = pp.BackBufferHeight;
+            targetBackBufferFormat = pp.BackBufferFormat;
+
             width = pp.BackBufferWidth;
             height = pp.BackBufferHeight;
             // This target has the full back-buffer size and format, because ResolveBackBuffer
@@ -65,13 +94,57 @@
             // odd width such as 801 gives 400. From here on, width and height hold these halved
             // values for DrawQuad and TexelStep.
             height /= 2;
+            // A back buffer one pixel wide or high would halve to zero, which no target can have
+            // and which would make TexelStep infinite, so each side keeps at least one texel.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
             renderTarget1 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, width, height, 1, pp.BackBufferFormat);
-            base.LoadContent();
+        }
+
+        /// <summary>
+        /// Releases the resolve target and both half-size targets, if they exist.
+        /// </summary>
+        void DisposeTargets()
+        {
+            if (resolveTarget != null)
+            {
+                resolveTarget.Dispose();
+                resolveTarget = null;
+            }
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current targets were created for a back buffer of this size and
+        /// format.
+        /// </summary>
+        bool TargetsMatch(PresentationParameters pp)
+        {
+            return resolveTarget != null
+                && pp.BackBufferWidth == targetBackBufferWidth
+                && pp.BackBufferHeight == targetBackBufferHeight
+                && pp.BackBufferFormat == targetBackBufferFormat;
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // The back buffer can change size or format after LoadContent, for example when the
+            // window is resized or the game switches to full screen. ResolveBackBuffer needs a
+            // target of the back buffer's exact size, so the targets are rebuilt to follow it.
+            PresentationParameters pp = GraphicsDevice.PresentationParameters;
+            if (!TargetsMatch(pp))
+                CreateTargets(pp);
+
             // Draw has to run after the scene is drawn this frame, because this copies whatever
             // the back buffer holds now. The copy feeds the extract pass and later becomes
             // BaseTexture of the combine pass.
@@ -99,7 +172,6 @@
             // This is set before DrawQuad calls effect.Begin, so the combine pass sees the scene
             // copy.
             parameters["BaseTexture"].SetValue(resolveTarget);
-            PresentationParameters pp = GraphicsDevice.PresentationParameters;
             // No render target is set here, because the previous DrawQuad reset target 0 to null.
             // This pass therefore draws on the back buffer at full size, stretching the half-size
             // blur back up.
